When a port in the component diagram is torn down after its model entity has already gone, the port stays subscribed to the IsService changes of the interface it referenced. The interface then keeps the discarded port alive, and a later change of that flag still reaches it and tries to remove it from the diagram again. Tearing down a port's event registration should always end its interface subscription, whether or not the entity can still be reached. Ports whose entity is still present should lose their entity and interface subscriptions exactly as they do today.

DeleteDiagramElementChangedEventHandler does all its work inside a check that Entity is not null. For the entity's own notifications that is right, because DeleteNotifyDeletedAndPropertyChangedEvents needs the base element as its argument. The call that drops the interface handlers sits inside the same check, though, and it does not need the entity at all. The interface carrying the handlers is held in boundInterface, a field of the port itself, and that field is still valid when Entity yields nothing.

So a port whose entity has vanished before teardown skips the interface part entirely. The guard itself tells me the class expects Entity to be null at times, most probably when the model element has been deleted or can no longer be resolved. That is also when a port is likely to be torn down, so the gap falls in an awkward spot.

The consequence is more than a leaked reference. NotifyDeletedEventHandler is one of the two handlers attached to IsService, and its summary says that any notification routed there removes the port from the diagram. A port that has already been discarded would therefore ask to be removed again as soon as somebody changes the flag on an interface that outlived it. Until then the interface's event holds the port object in memory.

Take a required port bound to interface I whose Entity is now null. Under the present lines the condition is false, UnbindInterfaceEvents is never reached, boundInterface still points at I, and both handlers stay on I.IsService. With the release placed after the guarded block, the entity part is skipped as before, but ReleaseBoundInterface runs, takes both handlers off I and clears the field. A later change of I.IsService no longer reaches the port. For a provided port with its entity intact and the same I, the entity handlers come off first and the interface handlers second, in the same order as now.

Simply moving the UnbindInterfaceEvents call out of the guard would also close the hole, since that method begins with ReleaseBoundInterface and its type tests are false for a null Entity. I prefer not to keep it. Everything after its first call goes back through Entity to ProvidedInterfaceTref or RequiredInterfaceTref and removes the same two handlers from whatever is referenced now. That ties teardown to the entity again, which is the dependency that caused the trouble, and it suggests that the remembered interface cannot be trusted on its own.

The second pass is only needed if handlers can sit on an interface other than boundInterface. As far as I can tell BindInterfaceEvents is the only place that attaches them, and it records the interface as it does so; that is worth confirming before the method goes. If it holds, removing handlers from the currently referenced interface either repeats what ReleaseBoundInterface has just done or removes something that was never attached. In both cases it has no effect, so dropping it changes nothing for a live port.

The other caller is the branch for a changed interface reference that no longer leads to an interface. There the drawn node is removed and the handlers are dropped, and calling ReleaseBoundInterface directly does the same job. If the reference moves from I to nothing, boundInterface is still I at that moment, so the handlers come off the right object. UnbindInterfaceEvents is private, so nothing outside the class can depend on it. I also want the summary of ReleaseBoundInterface to state that it covers the missing entity and why one interface is enough.

A test should bind a port to an interface, make its Entity null, call DeleteDiagramElementChangedEventHandler, then change IsService and check that no removal is attempted. A companion case with the entity present should check that neither entity nor interface notifications arrive after teardown. Calling teardown twice is worth covering too: the field should already be null the second time, so the release should have nothing left to do.

@@ -113,10 +113,11 @@
                 IBaseElement baseElem = Entity;
                 DiagramBaseDocument.DeleteNotifyDeletedAndPropertyChangedEvents(baseElem,
                     NotifyDeletedEventHandler, PropertyChangedEventHandler);
-                // Mirrors the creation path, so both the entity and the interface subscriptions
-                // are removed.
-                UnbindInterfaceEvents();
-            }
+            }
+            // The interface can outlive the entity, so its subscriptions are removed even when the
+            // entity is already gone. Otherwise a later IsService change would still reach this
+            // port.
+            ReleaseBoundInterface();
         }
 
         /// <summary>
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Unsubscribes from the remembered interface rather than the one currently referenced, so
-        /// handlers come off even after the port has been pointed at another interface.
+        /// handlers come off even after the port has been pointed at another interface or has lost
+        /// its entity. Handlers are only ever attached to the remembered interface, so no other
+        /// interface has to be visited.
         /// </summary>
         private void ReleaseBoundInterface()
         {
@@ -172,31 +175,6 @@
                     req.RequiredInterfaceTref.Value.IsService.PropertyChanged += PropertyChangedEventHandler;
                     req.RequiredInterfaceTref.Value.IsService.PropertyChanged += NotifyDeletedEventHandler;
                     boundInterface = req.RequiredInterfaceTref.Value;
-                }
-            }
-        }
-
-        private void UnbindInterfaceEvents()
-        {
-            // Handlers are removed from both the remembered interface and the one the port
-            // references now.
-            ReleaseBoundInterface();
-            if (Entity is IPPortPrototype)
-            {
-                IPPortPrototype prov = (IPPortPrototype)Entity;
-                if (prov.ProvidedInterfaceTref.Value != null)
-                {
-                    prov.ProvidedInterfaceTref.Value.IsService.PropertyChanged -= PropertyChangedEventHandler;
-                    prov.ProvidedInterfaceTref.Value.IsService.PropertyChanged -= NotifyDeletedEventHandler;
-                }
-            }
-            else if (Entity is IRPortPrototype)
-            {
-                IRPortPrototype req = (IRPortPrototype)Entity;
-                if (req.RequiredInterfaceTref.Value != null)
-                {
-                    req.RequiredInterfaceTref.Value.IsService.PropertyChanged -= PropertyChangedEventHandler;
-                    req.RequiredInterfaceTref.Value.IsService.PropertyChanged -= NotifyDeletedEventHandler;
                 }
             }
         }
@@ -235,7 +213,7 @@
                             {
                                 iface.RemoveFromDiagram();
                             }
-                            UnbindInterfaceEvents();
+                            ReleaseBoundInterface();
                             break;
                         // A name change only updates the label and returns without calling the
                         // base handler.
